A sample's breakdowns and solid recipe lines can only ever grow. Code that recalculates a recipe, or wants to drop one wrong entry, has no way to do so on an existing sample: adding the new result leaves the old entries in front of it, and the read-only collections refuse changes. Make it possible to swap either collection for a new set, including an empty one or a filtered selection of its own current entries, and to take out a single entry and learn whether it was there. Adding must keep working as today, and collections already handed out must stay live.

The sample keeps its breakdowns and solid recipe lines in two private readonly lists. The outside world gets AsReadOnly wrappers for reading and one append method per list for writing. AddBreakdowns is a bare AddRange, and AddSolidRecipes is the same for the other list. So once an entry is in, nothing on the public surface takes it out, and the header comment says as much when it describes lists that grow only through those two methods.

That suits a sample that is filled once, which is how the sample mapper uses it: it projects the source breakdowns and solid recipes and appends each set. It does not suit a sample whose recipe changes afterwards. Suppose a sample holds breakdowns A and B and a recalculation yields only C. The sole available call is AddBreakdowns with C, and the list then reads A, B, C. The stale entries come first and nothing marks them as stale. The only way out is to build a new sample and carry over every other property, which is a heavy price for changing one collection.

Two operations are missing, then: exchanging the whole content, and removing one entry. I want both for both collections, because the two lists are handled identically today and a sample that could refresh its breakdowns but not its solid recipe lines would be an odd half measure. I name them in line with the existing methods: ReplaceBreakdowns and ReplaceSolidRecipes take a sequence just as the append methods do, and RemoveBreakdown and RemoveSolidRecipe take one entry. A separate clear method is unnecessary, since replacing with an empty sequence says the same thing.

The cheaper-looking alternative is to expose the lists themselves, or to give the two properties setters. I reject that because it discards the one rule the class enforces, namely that the collections change only through its own methods. Another option is to make AddBreakdowns replace the content. That would silently change what existing callers get, since any caller that appends in two steps would lose the first batch. Both append methods therefore keep their bodies untouched, and AddBreakdowns only gains a remark that repeated calls accumulate.

Replacing could also be done by dropping readonly and assigning a fresh list to the field. The trouble is the views. A wrapper from AsReadOnly is bound to the list it was created from, so a caller that took Breakdowns earlier would go on looking at the abandoned list, and the documented liveness would no longer hold. Clearing and refilling the same list avoids this: a view taken before the replacement shows the new entries afterwards. I record that reason beside the fields so that nobody later simplifies it into an assignment.

Refilling in place has a trap of its own. The most natural way to drop several entries is to pass a filter over the sample's own collection, for example everything in Breakdowns except B. Such a query is lazy and reads the same list. If I cleared first and appended second, a list holding A, B, C would already be empty when the query ran, and the sample would end up with nothing. Copying the incoming sequence into a temporary list before clearing gives A, C, as the caller means. The same copy makes it harmless to pass the view itself, which simply restores the same content.

The copy also settles what happens on failure. A null argument throws ArgumentNullException from the List constructor, the same exception type the append methods already give through AddRange, and it does so before anything is cleared. If a projection throws halfway through, the temporary list is discarded and the old entries are still in place. I need no explicit guard for this, only the right order of steps. The cost is one short-lived list per call, which I accept for collections that are probably small.

Since that order matters and both collections need it, I put it in a single private generic helper, ReplaceAll, rather than writing it twice. The two public methods become one-line calls. The explanation of why the copy comes first then lives in exactly one spot, next to the code that depends on it.

For removing one entry I lean on List.Remove and pass its boolean on. It takes out the first entry equal to the argument and leaves the order of the others alone. With A, B, A in the list, removing A gives B, A and true; removing an entry that is not there gives false and changes nothing. Equality is whatever the entry types define, probably reference identity for entities like these, and the comment says "equal" so as not to promise more. Neither append method checks for duplicates, so taking only the first match is the conservative reading.

Some comments have to move with the behaviour. The header can no longer say that the lists only grow. The summary above the views speaks of entries added later, which becomes too narrow once entries can also disappear. It also covers both properties from one place, so I give each its own summary. One consequence belongs there as well: a caller that removes entries while looping over the view gets an InvalidOperationException from the list enumerator, so such a loop should run over a copy.

Existing readers should notice nothing. The job measurement factory looks at whether Breakdowns has any entries and then sorts them, and both work on whatever the list holds at that moment. CQStandard derives from this class and inherits the new methods; I should check that it declares nothing under the same names. If these collections are mapped to a database, whether a removed child row is deleted or merely detached is probably decided by the mapping, and that needs checking before anyone replaces entries on a stored sample.

Tests should pin the order and content after a replacement, an empty replacement, and a filter over the sample's own Breakdowns, since that last case is the one a careless rewrite would break. They should also take a view first, replace afterwards, and read the new entries through the old view. A null argument and a sequence that throws midway should both leave the previous entries standing. For removal, a present entry, an absent one and a duplicated one are enough, and the solid recipe side deserves the same cases, so that a mix-up of the two lists would show.

@@ -1,8 +1,8 @@
 /*
  * Sample record that extends CQAbstractSample with film, batch, formulation and calibration
  * values, an optional substrate, formulation parameters and two child collections. Breakdowns and
- * solid recipe lines live in private lists that grow only through AddBreakdowns and
- * AddSolidRecipes, and they are read through read-only views. Substrate and FormulationParameters
+ * solid recipe lines live in private lists that change only through the Add, Replace and Remove
+ * methods below, and they are read through read-only views. Substrate and FormulationParameters
  * each pair with a separate Oid property, and nothing here keeps each pair in step.
  */
 using System;
@@ -39,6 +39,8 @@
 
     public string? SeWarning { get; set; }
 
+    // Always changed in place, never reassigned: views handed out earlier wrap these very lists and
+    // would go stale if a new list took their place.
     private readonly List<CQBreakdown> breakdowns = [];
     private readonly List<CQSolidRecipe> solidRecipes = [];
 
@@ -47,11 +49,15 @@
     public virtual Common.CQFormulationParameters? FormulationParameters { get; set; }
     
     /// <summary>
-    /// Both views are live: entries added later appear in them, but callers cannot change the lists
-    /// through them.
+    /// Live view of the breakdowns: later additions, replacements and removals show in it, but
+    /// callers cannot change the list through it. Loop over a copy when changing the breakdowns
+    /// inside the loop, as the list enumerator throws InvalidOperationException after a change.
     /// </summary>
     public IReadOnlyCollection<CQBreakdown> Breakdowns => breakdowns.AsReadOnly();
 
+    /// <summary>
+    /// Live view of the solid recipe lines, with the same behaviour as Breakdowns.
+    /// </summary>
     public IReadOnlyCollection<CQSolidRecipe> SolidRecipes => solidRecipes.AsReadOnly();
 
 
@@ -99,11 +105,31 @@
 
     /// <summary>
     /// Appends in the given order after the existing entries, with no duplicate check;
-    /// List.AddRange throws ArgumentNullException on null.
+    /// List.AddRange throws ArgumentNullException on null. Repeated calls accumulate; use
+    /// ReplaceBreakdowns when a new result takes the place of an earlier one.
     /// </summary>
     public void AddBreakdowns(IEnumerable<CQBreakdown> cqBreakdowns)
     {
         breakdowns.AddRange(cqBreakdowns);
+    }
+
+    /// <summary>
+    /// Swaps all existing breakdowns for the given ones, in the given order and with no duplicate
+    /// check; an empty sequence leaves none. The input may be a query over Breakdowns itself. Null
+    /// throws ArgumentNullException, and the old entries stay if reading the input fails.
+    /// </summary>
+    public void ReplaceBreakdowns(IEnumerable<CQBreakdown> cqBreakdowns)
+    {
+        ReplaceAll(breakdowns, cqBreakdowns);
+    }
+
+    /// <summary>
+    /// Removes the first breakdown equal to the given one and keeps the order of the rest.
+    /// </summary>
+    /// <returns>True when an entry was removed, false when none matched.</returns>
+    public bool RemoveBreakdown(CQBreakdown cqBreakdown)
+    {
+        return breakdowns.Remove(cqBreakdown);
     }
 
     /// <summary>
@@ -113,4 +139,30 @@
     {
         solidRecipes.AddRange(cqSolidRecipes);
     }
+
+    /// <summary>
+    /// Same replace behaviour as ReplaceBreakdowns, for solid recipe lines.
+    /// </summary>
+    public void ReplaceSolidRecipes(IEnumerable<CQSolidRecipe> cqSolidRecipes)
+    {
+        ReplaceAll(solidRecipes, cqSolidRecipes);
+    }
+
+    /// <summary>
+    /// Removes the first solid recipe line equal to the given one and keeps the order of the rest.
+    /// </summary>
+    /// <returns>True when an entry was removed, false when none matched.</returns>
+    public bool RemoveSolidRecipe(CQSolidRecipe cqSolidRecipe)
+    {
+        return solidRecipes.Remove(cqSolidRecipe);
+    }
+
+    private static void ReplaceAll<T>(List<T> target, IEnumerable<T> items)
+    {
+        // Copy before clearing: items may be a view of target or a lazy query over it, which would
+        // be empty once target is cleared. If reading items throws, target is still intact.
+        var replacement = new List<T>(items);
+        target.Clear();
+        target.AddRange(replacement);
+    }
 }
